The reader list window offers its doors only as one flat list that is ticked item by item. With many doors it is slow to find the right ones, and easy to miss one when a whole group is wanted. The view model should let the window narrow the list by part of a door's name, ignoring case, and tick or untick every door currently shown in one step. Ticking in bulk should skip doors without card readers. Narrowing must only affect display: hidden ticked doors stay ticked and are still saved. Existing construction and saving keep working; the window's markup follows separately.

The view model gives the window a Readers list with one item per door and a SaveCommand, and nothing that helps with the list itself. The only way to alter the selection is to flip IsChecked on one Reader at a time, which reaches OnReaderPropertyChanged and adds the item to _selectedReaders or removes it. For five doors that is fine. For a site with a few hundred it means scrolling through everything and ticking each door by hand.

Two things are missing: a way to see fewer doors, and a way to act on what is seen. They belong together. A bulk tick without narrowing would only mean every door, which is rarely what someone wants, and narrowing without a bulk tick still leaves a row of clicks. So I treat them as one feature whose scope is always the doors shown.

For narrowing I consider shortening Readers itself and reject it. Its summary says the number of Reader objects must match the number of doors offered, and a shortened list would break that rule and lose hold of items that are still ticked. A collection view over the same list fits better: Readers stays complete and only the presentation is filtered. A ListView bound to Readers goes through the default view of that list anyway, so if the window binds that way, as it probably does, the filter takes effect without touching the binding.

The moment the view is taken matters. Readers is a plain List, which does not announce additions, so a view created before the loop has filled the list might not notice the items added afterwards. I therefore take it after the loop, just before the commands are created. Each view model builds its own list, so the default view and its filter are not shared with another instance of the window.

The test for a name belongs on Reader, next to Name. Name is nullable, so a door without a name matches only when the filter is blank. Matching ignores case under the current culture, since these are names typed by people, and uses IndexOf with a StringComparison, which works on older and newer frameworks alike.

The filter text has one trap. If the setter trimmed the value, a text box that updates on every keystroke would probably read the trimmed text back and swallow a space while the user is typing a two-word name. I store the text exactly as given and trim only when matching. Setting the same text again does nothing, so there is no needless refresh of the view.

The bulk operations need a rule about doors without card readers. The window is about readers, and such doors probably already start unticked, though that is worth confirming against the start of the constructor. Bulk ticking therefore leaves them alone. Bulk unticking has no such exception: if one of them has been ticked by hand, clearing the shown doors should clear it too. Ticking a single door by hand goes through the same handler as today and I do not restrict it.

One predicate answers whether a reader needs to change to a given state: its current mark differs, it is allowed to take the new one, and it matches the filter. Both the bulk action and the availability of its command use that predicate, so a button is never enabled when pressing it would do nothing. It also means an item already in the wanted state is never assigned again, which matters because the handler adds a reader to _selectedReaders on any notification that arrives while it is checked.

At present the handler asks the Save button to query its state again after every single change. That is right for one click, but wasteful when a bulk tick changes three hundred items, because the state would be queried three hundred times within one action. I set a flag while the bulk change runs; the handler still updates _selectedReaders for each item but returns before refreshing the commands, and they are refreshed once at the end. The flag is cleared in a finally block, so an exception from some listener cannot leave the Save button permanently stale.

Changing the filter refreshes only the two bulk commands. Which doors are shown decides what those commands can do, but it has no bearing on what can be saved, so there is no reason to query Save on every keystroke. A change of selection refreshes all three.

Take three doors, Main entrance and Office with card readers and Main gate without, none of them ticked. Today the window can only show all three, and ticking the two with readers takes two clicks, each of which refreshes Save. With the new code and the filter text "main ", the trailing space is ignored and Main entrance and Main gate are shown. Bulk ticking marks Main entrance only, _selectedReaders holds one item, and Save is refreshed once. Bulk ticking is then unavailable, because nothing shown is left to tick, while bulk unticking is available.

Now suppose Office is ticked and the filter is then set to "main". Office disappears from view but stays in _selectedReaders, since the filter never touches IsChecked. Unticking the shown doors does not reach it either, and Save still stores it. That is the behaviour I want, because silently dropping a door that happens to be hidden would lose a choice the user has made. I note it in Save, where someone might otherwise be tempted to apply the filter.

The constructor keeps its two parameters, so the window that sets its DataContext to a new view model built from list and readers compiles and works as before. With no filter text every door matches, so the initial view is the full list in its usual order. Until the markup gains a text box and two buttons, a user sees no difference. The new commands take the same parameter type as SaveCommand and ignore its value, so the buttons need not pass a window.

Tests should pin down that a blank or missing filter shows everything, that matching ignores case and outer spaces, and that a nameless door is hidden by any real filter. They should also check that bulk ticking skips hidden doors and doors without card readers, that it adds no reader twice when some are already ticked, that a ticked door hidden by the filter survives bulk unticking and saving, and that one bulk change raises the Save refresh exactly once.

@@ -41,7 +41,12 @@
       reader.PropertyChanged += OnReaderPropertyChanged;
       Readers.Add( reader );
     }
+    // The view is taken once the list is complete: a plain List gives no notice of later additions.
+    _readersView = System.Windows.Data.CollectionViewSource.GetDefaultView( Readers );
+    _readersView.Filter = item => ( ( Reader )item ).MatchesName( _filterText );
     _saveCommand = new RelayCommand<NotClosingWindow>( Save, CanSave );
+    _checkShownCommand = new RelayCommand<NotClosingWindow>( CheckShown, CanCheckShown );
+    _uncheckShownCommand = new RelayCommand<NotClosingWindow>( UncheckShown, CanUncheckShown );
   }
   #endregion
 
@@ -49,16 +54,44 @@
 
   /// <summary>
   /// Количество Reader объектов для всех дверей должно быть точно таким же, как и всех доступных для выбора пользователя дверей
+  /// (фильтр скрывает элементы только в представлении и не изменяет этот список)
   /// </summary>
   public List<Reader> Readers { get; private set; }
 
   #endregion
+  #region Filter Properties
+
+  /// <summary>
+  /// Текст для отбора показанных дверей по части имени (пустой текст показывает все двери)
+  /// </summary>
+  public string? FilterText {
+    get { return _filterText; }
+    set {
+      if ( _filterText == value )
+        return;
+      // Kept exactly as typed: trimming here would eat spaces while the user is still typing.
+      _filterText = value;
+      _readersView.Refresh();
+      // Other shown doors change what the bulk commands can do, but not what can be saved.
+      RaiseShownCommandsChanged();
+    }
+  } // FilterText
+
+  #endregion
   #region Read-Only Properties
 
   /// <summary>
   /// Получить команду для сохранения данных из окна
   /// </summary>
   public System.Windows.Input.ICommand SaveCommand { get { return _saveCommand; } }
+  /// <summary>
+  /// Получить команду, отмечающую все показанные двери со считывателями
+  /// </summary>
+  public System.Windows.Input.ICommand CheckShownCommand { get { return _checkShownCommand; } }
+  /// <summary>
+  /// Получить команду, снимающую отметку со всех показанных дверей
+  /// </summary>
+  public System.Windows.Input.ICommand UncheckShownCommand { get { return _uncheckShownCommand; } }
 
   #endregion
 
@@ -78,9 +111,52 @@
     return false; // Отличий нет
   }
   /// <summary>
+  /// Отметить все показанные двери со считывателями
+  /// </summary>
+  private void CheckShown( NotClosingWindow window ) { SetShownChecked( true ); }
+  private bool CanCheckShown( NotClosingWindow window ) { return Readers.Exists( r => NeedsChange( r, true ) ); }
+  /// <summary>
+  /// Снять отметку со всех показанных дверей
+  /// </summary>
+  private void UncheckShown( NotClosingWindow window ) { SetShownChecked( false ); }
+  private bool CanUncheckShown( NotClosingWindow window ) { return Readers.Exists( r => NeedsChange( r, false ) ); }
+  /// <summary>
+  /// Должна ли групповая команда изменить отметку элемента
+  /// </summary>
+  private bool NeedsChange( Reader reader, bool isChecked ) {
+    if ( reader.IsChecked == isChecked || !reader.MatchesName( _filterText ) )
+      return false; // Отметка уже нужная или элемент скрыт фильтром
+    // Doors without card readers are never checked in bulk, but they can be unchecked.
+    return !isChecked || reader.Door.HasCardReaders;
+  }
+  /// <summary>
+  /// Изменить отметку всех показанных дверей за один раз
+  /// </summary>
+  private void SetShownChecked( bool isChecked ) {
+    _isBulkChange = true;
+    try {
+      foreach( var reader in Readers )
+        if ( NeedsChange( reader, isChecked ) )
+          reader.IsChecked = isChecked; // _selectedReaders обновляется в OnReaderPropertyChanged
+    }
+    finally {
+      _isBulkChange = false;
+    }
+    _saveCommand.RaiseCanExecuteChanged();
+    RaiseShownCommandsChanged();
+  }
+  /// <summary>
+  /// Обновить доступность групповых команд
+  /// </summary>
+  private void RaiseShownCommandsChanged() {
+    _checkShownCommand.RaiseCanExecuteChanged();
+    _uncheckShownCommand.RaiseCanExecuteChanged();
+  }
+  /// <summary>
   /// Сохранить отмеченные двери в _selectedDoors и закрыть окно
   /// </summary>
   private void Save( NotClosingWindow window ) {
+    // The filter plays no part here: checked doors that are hidden at the moment are saved too.
     // Refills _selectedDoors in place, in the order the items were checked. After saving, CanSave
     // returns false until the selection changes again.
     _selectedDoors.Clear();
@@ -99,8 +175,12 @@
     if ( reader.IsChecked ) // Если элемент отмечен
        _selectedReaders.Add( reader ); // Добавить его в _selectedReaders
     else _selectedReaders.Remove( reader ); // Иначе удалить из _selectedReaders
-    // Makes the Save button re-query CanSave after every change to the selection.
+    // A bulk change refreshes the commands itself, once, after its last item.
+    if ( _isBulkChange )
+      return;
+    // Makes the buttons re-query their state after every single change to the selection.
     _saveCommand.RaiseCanExecuteChanged();
+    RaiseShownCommandsChanged();
   }
   #endregion
 
@@ -112,6 +192,14 @@
   private readonly List<Door> _selectedDoors;
   private readonly List<Reader> _selectedReaders;
   private readonly RelayCommand<NotClosingWindow> _saveCommand;
+  private readonly RelayCommand<NotClosingWindow> _checkShownCommand;
+  private readonly RelayCommand<NotClosingWindow> _uncheckShownCommand;
+  /// <summary>
+  /// Представление списка Readers, к которому применяется фильтр
+  /// </summary>
+  private readonly System.ComponentModel.ICollectionView _readersView;
+  private string? _filterText;
+  private bool _isBulkChange;
   #endregion
 
   #region Nested Classes
@@ -128,6 +216,15 @@
     /// Имя двери
     /// </summary>
     public string? Name { get { return Door.Name; } }
+    /// <summary>
+    /// Содержит ли имя двери текст фильтра (без учёта регистра и крайних пробелов)
+    /// </summary>
+    public bool MatchesName( string? filterText ) {
+      if ( string.IsNullOrWhiteSpace( filterText ) )
+        return true; // Пустой фильтр ничего не скрывает
+      var name = Name;
+      return name != null && name.IndexOf( filterText!.Trim(), StringComparison.CurrentCultureIgnoreCase ) >= 0;
+    } // MatchesName
     /// <summary>
     /// Отмечен ли элемент
     /// </summary>
